When a device registers while the action area is already up, all of its actions land in the application-specific area, even those whose type is GlobalActions. The same action loaded at start-up sits docked right in the global position. Global actions of a device registered later should appear where start-up puts them, so that placement does not depend on when the device arrives. Other actions keep their present placement.

The two loading paths disagree about what the action type means. LoadActions compares actionType with "GlobalActions" and, on a match, docks the panel right and puts it in actionAreaTableLayoutPanel at globalActionControlColumnIndex and globalActionControlRowIndex. LoadActionsOfDevice never looks at the type. It docks every panel with Fill, adds it to appSpecificActionArea at the next column and advances applicationSpecificAction_ColumnIndex. Its own comment admits that the type key is ignored. The result is that a device's global action looks different and sits elsewhere purely because the device came in late.

The information needed is already at hand, since the per-device loop gets the same kind of key and value pairs and currentSupportedAction.Key holds the type. I could copy the global branch into the second loop, but then the docking, the handler, the table position and the bookkeeping would exist twice and could drift apart again, which is how this gap looks today. I prefer a small private method, AddGlobalAction, that both paths call with the device id and the panel. I leave the application-specific branches where they are. Merging those too would be tidier, but it would rewrite more of the start-up path than this need justifies. The cost is that the "GlobalActions" literal is compared in two loops, which I accept.

Take a device that registers when applicationSpecificAction_ColumnIndex is 2, with one action of type GlobalActions followed by one of another type. At present the global panel is docked Fill in column 2, the other goes to column 3, and the index ends at 4. With the change the global panel is docked right in the outer table at the global position, the other takes column 2, and the index ends at 3. A device with no global action gets the same columns and docking as before, because the else branch keeps those statements intact.

The helper indexes actionInfoCollection directly, so the device must have an entry before it is called; I state that in its summary. Both call sites already index the dictionary by the same DeviceId at this point, so nothing new is assumed. The panel still gets its VisibleChanged handler and is still recorded under its device, so unregistering should find it. That removal has to cover the outer table as well as the application-specific one; it probably does, since start-up already puts panels there, but it is worth checking. Another case to check is a late global panel arriving when the global cell is already occupied. Start-up can meet the same situation with two devices, so I follow its behaviour and invent no new rule.

A test should register a device with one global and one ordinary action after loading, and pin down that the first is a child of actionAreaTableLayoutPanel with DockStyle.Right while the second is in appSpecificActionArea with DockStyle.Fill. It should also confirm that the global action uses up no application-specific column, and that unregistering the device leaves neither panel behind. A start-up load with a global action deserves a check too, since that path now goes through the shared method and must give the same dock and position.

@@ -188,12 +188,7 @@
                                 // app-specific table.
                                 if (actionType == @"GlobalActions")
                                 {
-                                    actionControl.Dock = DockStyle.Right;
-                                    actionControl.VisibleChanged += new EventHandler(actionControl_VisibleChanged);
-                                    //Add the actionControl UI in TableControl
-                                    this.actionAreaTableLayoutPanel.Controls.Add(actionControl, globalActionControlColumnIndex, globalActionControlRowIndex);
-                                    //Maintain this panel in collection
-                                    actionInfoCollection[currentDeviceSupportedActions.DeviceId].Add(actionControl);
+                                    AddGlobalAction(currentDeviceSupportedActions.DeviceId, actionControl);
                                 }
                                 else
                                 {
@@ -214,6 +209,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Docks a global action right in the outer table and records it for its device. The device
+        /// must already have an entry in actionInfoCollection.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="actionControl"></param>
+        private void AddGlobalAction(string deviceId, FunctionalPanel actionControl)
+        {
+            actionControl.Dock = DockStyle.Right;
+            actionControl.VisibleChanged += new EventHandler(actionControl_VisibleChanged);
+            //Add the actionControl UI in TableControl
+            this.actionAreaTableLayoutPanel.Controls.Add(actionControl, globalActionControlColumnIndex, globalActionControlRowIndex);
+            //Maintain this panel in collection
+            actionInfoCollection[deviceId].Add(actionControl);
+        }
+
+        /// <summary>
         /// This function will load the actions of given device only.
         /// </summary>
         /// <param name="argument"></param>
@@ -261,13 +272,19 @@
                             //Check if the action control exist in HMI
                             if (actionControl != null)
                             {
-                                // Every action added here is treated as app-specific, whatever its
-                                // type key says.
-                                actionControl.Dock = DockStyle.Fill;
-                                actionControl.VisibleChanged += new EventHandler(actionControl_VisibleChanged);
-                                appSpecificActionArea.Controls.Add(actionControl, applicationSpecificAction_ColumnIndex, applicationSpecificAction_RowIndex);
-                                actionInfoCollection[currentDeviceSupportedActions.DeviceId].Add(actionControl);
-                                applicationSpecificAction_ColumnIndex++;
+                                // The type key decides the placement, just as it does in LoadActions.
+                                if (currentSupportedAction.Key == @"GlobalActions")
+                                {
+                                    AddGlobalAction(currentDeviceSupportedActions.DeviceId, actionControl);
+                                }
+                                else
+                                {
+                                    actionControl.Dock = DockStyle.Fill;
+                                    actionControl.VisibleChanged += new EventHandler(actionControl_VisibleChanged);
+                                    appSpecificActionArea.Controls.Add(actionControl, applicationSpecificAction_ColumnIndex, applicationSpecificAction_RowIndex);
+                                    actionInfoCollection[currentDeviceSupportedActions.DeviceId].Add(actionControl);
+                                    applicationSpecificAction_ColumnIndex++;
+                                }
                             }
                         }
                     }
